The cross-browser clipboard fallback always loads its Flash movie from the fixed relative path "clipboard.swf". The browser resolves that path against the hosting page, so the fallback works only when the movie sits next to every page that hosts the plug-in. Sites that keep the movie in a shared folder, under ClientBin or on a static path cannot use the fallback without copying the file around. The movie location should be settable by the application through a public `ClipboardFlashMovie` property. When nothing is set, the default should stay "clipboard.swf", so existing pages behave exactly as they do now.

When the window has no clipboardData, SetClipboardTextInCrossBrowser creates a div, appends it to the body and sets its innerHTML to a zero-sized embed. That embed's src is the private constant ClipboardFlashMovie, which is "clipboard.swf". The path is relative, and it sits inside markup injected into the page, so the browser resolves it against the document URL. It does not resolve it against the XAP. Take a page at /app/index.html with the movie deployed at /ClientBin/clipboard.swf. The embed requests /app/clipboard.swf, which does not exist. The method still returns true, because this path only reports that the element was inserted. The caller therefore gets no sign that the copy silently did nothing.

Nothing in the class lets a host change the location, so the only workaround is to copy the movie beside every hosting page. The fix I want is a public static property named ClipboardFlashMovie that the application can set once at startup. The class already works through static state, such as the lazily built CurrentPlugIn and Size and the remembered _clipboardElement, so a static setting fits how it is used. Adding a parameter to SetClipboardTextInCrossBrowser is the other option the code suggests. That would force every call site to know the deployment layout, and the movie location is a property of the deployment, not of each copy. I keep the existing method signatures untouched.

The private constant currently holds the name I want for the public property. I rename the constant to DefaultClipboardFlashMovie and keep its value, "clipboard.swf". A new static field _clipboardFlashMovie starts at that default. Nothing outside the class could reference the private constant, so the rename is safe. The property returns the field. Its setter trims the value, and when the value is null, empty or blank it restores the default instead of storing an unusable src. Any other value is stored trimmed, so relative, root-relative and absolute URLs all work. The Flash fallback is therefore never left with an empty movie path.

The fallback then builds the embed from the property rather than from the constant. The value now comes from the application, not from a literal in this file. I pass it through HttpUtility.HtmlEncode before concatenating it into the src attribute, so that a quote or ampersand in a path should not break the attribute or the rest of the embed tag. HttpUtility already supplies UrlEncode for the FlashVars value, so this adds no new dependency. For the default "clipboard.swf", HtmlEncode returns the same string. The generated markup for an unconfigured application is therefore identical to today's.

Two comments become wrong and need updating. The header says only that the method falls back to a hidden Flash movie, and it should say where that movie comes from and what the default is. The comment above the fallback names clipboard.swf explicitly, and it should refer to the configured movie instead. The sentence saying the method returns true once the element is inserted stays accurate and stays as it is.

Some cases stay the same. SetClipboardText and GetClipboardText do not touch the movie at all, so the existing test that sets and reads "black cat" through clipboardData and reads PlugInHelper.Size behaves as before. The div replacement logic with _clipboardElement is untouched. The setting is only read at the moment the embed is built. If it changes between two calls, the next call picks up the new path, and the previous div is still removed as it is now.

Two examples show the change. With no configuration, calling SetClipboardTextInCrossBrowser("a b") in a browser without clipboardData produces an embed with src="clipboard.swf" and FlashVars="clipboard=a+b", exactly as now. After setting ClipboardFlashMovie = "/ClientBin/clipboard.swf", the same call produces src="/ClientBin/clipboard.swf" and the same FlashVars. Setting ClipboardFlashMovie = "   " and reading it back gives "clipboard.swf".

A test should pin down several things. The getter returns "clipboard.swf" before anything is set. A non-blank value, including surrounding whitespace, comes back trimmed. Null, "" and whitespace-only values all restore the default. Because the setting is static, the test should reset it afterwards so it does not leak into other tests. Where the fallback path can run, the test should also check that the div's innerHTML carries the configured src.

@@ -2,7 +2,8 @@
  * Gives static access to the current plug-in's HTML description and size, and to the text
  * clipboard from inside the browser. CurrentPlugIn and Size are built on first read and reused
  * after that. Clipboard access goes through the window's clipboardData object. When that object is
- * absent, SetClipboardTextInCrossBrowser falls back to a hidden Flash movie.
+ * absent, SetClipboardTextInCrossBrowser falls back to a hidden Flash movie. That movie is loaded
+ * from ClipboardFlashMovie, which defaults to clipboard.swf resolved against the hosting page.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -15,7 +16,8 @@
     {
         static PlugInBuilder _currentPlugIn = null;
         private const string FlashMimeType = "application/x-shockwave-flash";
-        private const string ClipboardFlashMovie = "clipboard.swf";
+        private const string DefaultClipboardFlashMovie = "clipboard.swf";
+        static string _clipboardFlashMovie = DefaultClipboardFlashMovie;
         static PlugInSize _size;
         static HtmlElement _clipboardElement;
 
@@ -43,6 +45,29 @@
                     _size = new PlugInSize();
                 }
                 return _size;
+            }
+        }
+
+        // Location of the Flash movie used by SetClipboardTextInCrossBrowser when the window has
+        // no clipboardData. A relative path is resolved by the browser against the hosting page,
+        // not against the XAP. Setting null, an empty or a blank string restores clipboard.swf.
+        public static string ClipboardFlashMovie
+        {
+            get
+            {
+                return _clipboardFlashMovie;
+            }
+            set
+            {
+                string movie = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(movie))
+                {
+                    _clipboardFlashMovie = DefaultClipboardFlashMovie;
+                }
+                else
+                {
+                    _clipboardFlashMovie = movie;
+                }
             }
         }
 
@@ -74,16 +99,18 @@
                 return true;
             }
             // The text is URL-encoded and passed as the clipboard FlashVars value of a zero-sized
-            // embed of clipboard.swf. This path returns true once the element is inserted; it
-            // doesn't report whether the movie actually set the clipboard.
+            // embed of the movie at ClipboardFlashMovie. This path returns true once the element is
+            // inserted; it doesn't report whether the movie actually set the clipboard.
             string flashVar = HttpUtility.UrlEncode(text);
+            // The configured location is HTML-encoded so it stays a well-formed src attribute.
+            string movie = HttpUtility.HtmlEncode(ClipboardFlashMovie);
             HtmlElement HTMLclip = HtmlPage.Document.CreateElement("div");
             // The div is appended before its innerHTML is set. The previous call's div is removed,
             // so one at most stays in the body.
             if (_clipboardElement != null) HtmlPage.Document.Body.RemoveChild(_clipboardElement);
             _clipboardElement = HTMLclip;
             HtmlPage.Document.Body.AppendChild(HTMLclip);
-            HTMLclip.SetProperty("innerHTML", "<embed src=\"" + ClipboardFlashMovie + "\" FlashVars=\"clipboard=" + flashVar + "\""
+            HTMLclip.SetProperty("innerHTML", "<embed src=\"" + movie + "\" FlashVars=\"clipboard=" + flashVar + "\""
                 + " width=\"0\" height=\"0\" type=\"" + FlashMimeType + "\"></embed>");
             return true;
         }
